Rows of daily app use can be turned into the compact transfer object, but nothing turns that object back into a row. Anyone holding a dump, or a single transfer object, cannot get the heartbeat and SaaS counters or the detail range out of it. They have to split the comma-separated strings by hand and remember which position means what. We want the transfer object to rebuild a daily row, so that the packed fields are read in one place, in the same order they are written. The known losses should be documented: whole seconds only, and no send time. A malformed packed string should be rejected with a clear error instead of producing wrong counts.

Today the ADdto constructor takes an AppUseDaily and flattens it. ID and D copy the local ID and the stored day int. T is TotalTime.TotalSeconds cast to int. G copies BGEntrySeen. The two strings are where the meaning hides. R is the detail count, first ID and last ID joined with commas. N is heartbeat success, heartbeat fail, SaaS success and SaaS fail, in that order. The only record of that order is the string.Format call and the example in the summary comment. The database code builds a list of these objects for a dump and subtracts TYPICAL_BYTES_ON_WIRE per entry. So the format is effectively a wire format, and only the writing side exists.

The gap is the reverse direction. Anything that receives or stores one of these objects has to repeat the positional knowledge to recover the counters. It is easy to swap heartbeat and SaaS, or first and last ID, and nothing would complain. I want the type itself to own both directions, so the order is written down twice in the same class and a reader can check one against the other.

I am adding an instance method on ADdto that returns a fresh AppUseDaily. It sets LocalID from ID, DayToReportTime_AsIntYYYYDDMM from D, TotalTime from T via TimeSpan.FromSeconds, and BGEntrySeen from G. It then unpacks R into NumAppUseDetails, FirstLocalIDForDetails and LastLocalIDForDetails, and N into the four counters, in the positions the constructor writes them. I set the int column directly rather than going through the DayToReportTime property. That keeps D exactly as it was, with no trip through DateHelper that could normalise or reject an odd value.

I considered putting the reverse on AppUseDaily as a second constructor or a static factory there. AppUseDaily is a SQLite table class, though, and ADdto already depends on it while the reverse is not true. Keeping the parsing next to the formatting in ADdto keeps the table class plain and puts both halves of the format side by side. I also considered changing R and N into arrays or separate fields. That would change what goes over the wire and the byte estimate, and a server may rely on it, so the strings stay exactly as they are.

The reverse is lossy in two known ways, and I state both in the doc comment. T holds whole seconds because of the int cast. A day with 90.9 seconds of use gives T = 90, and reading it back gives a TotalTime of 00:01:30, not 90.9 seconds. SentToServerUTC is not in the transfer object at all, so the rebuilt row has the default DateTime. Callers that compare a rebuilt row with the original must expect those two differences and no others.

Parsing goes through one private helper. It takes the packed string, the expected part count and a field name for messages. It splits on commas and checks the part count exactly, then parses each part with int.TryParse using NumberStyles.Integer and the invariant culture. Any failure throws FormatException. The message names the field and quotes the whole string, so a bad entry in a dump can be found. I choose an exception over a Try-style bool because a malformed R or N means the object did not come from the constructor. Quietly returning zeros would turn a format error into wrong statistics. The expected counts become two private static readonly ints next to TYPICAL_BYTES_ON_WIRE, matching that field's style, so the three and the four are not bare numbers in the parser.

One edge case is built into the class itself. The parameterless constructor sets R to an empty string while setting N to "0,0,0,0". An empty string split on commas gives one empty part, which would fail the count check. A default-constructed ADdto is a legitimate value, so an empty or null R reads as zero details with zero IDs. N gets no such allowance, because the default already gives it the full four zeros. A null N still ends up in the helper and throws FormatException, not a NullReferenceException. Whitespace around a part is trimmed, since a hand-edited dump might contain "3, 10, 12". Negative values parse, since NumberStyles.Integer allows a leading sign. The counters are summed as ints and could wrap in theory, and I do not want the reader to invent a rule the writer does not have.

For concrete values, take a row with LocalID 7, day int 20240315, 3 details from ID 10 to 12, 90.9 seconds, BGEntrySeen 1 and counters 2, 0, 5, 1. Today that gives ID 7, D 20240315, T 90, R "3,10,12", G 1, N "2,0,5,1", and there the path ends. After the change, reading that object back gives LocalID 7, DayToReportTime_AsIntYYYYDDMM 20240315, TotalTime 90 seconds, details 3 from 10 to 12, BGEntrySeen 1, and heartbeat 2 and 0, SaaS 5 and 1. An object whose N is "2,0,5" instead throws FormatException saying N has 3 parts, expected 4, and quotes "2,0,5".

Nothing existing changes behaviour. The constructor still formats with string.Format as before. The default constructor, the public fields and properties and TYPICAL_BYTES_ON_WIRE keep their names and values. The dump code that builds ADdto objects and the daily aggregation in the database class compile and behave as they do now. The only new using is System.Globalization, for NumberStyles and CultureInfo. I also extend the file header and the constructor's summary so they say the object can be read back. I add short comments on R and N that name the part order, because those two properties are what the new method depends on.

A test should pin down several things. A full round trip should preserve every field except the fraction of TotalTime and SentToServerUTC. The 90.9-second case should come back as exactly 90 seconds. A default-constructed ADdto should read back as an all-zero row, with R empty and N "0,0,0,0". R or N with too few parts, too many parts, or a non-numeric part should throw FormatException, as should a null N. Spaces after commas should still parse.

@@ -2,10 +2,13 @@
  * Defines a SQLite row that totals one day of app use (time, the range of detail rows, heartbeat
  * and SaaS call counts) and a compact transfer object built from it. The day is stored only as an
  * int, and DayToReportTime converts to and from it through DateHelper. ADdto flattens the row into
- * short fields, packing the detail range and the four call counters into comma-separated strings.
+ * short fields, packing the detail range and the four call counters into comma-separated strings,
+ * and can rebuild a row from those fields, minus the fraction of a second and the send time, which
+ * the transfer object does not carry.
  */
 using SQLite;
 using System;
+using System.Globalization;
 using Lanvilor.dNav.Interfaces.General;
 using dNav.TitrationIntegrationHelper;
 
@@ -76,7 +79,8 @@
     /// <summary>
     /// Example: 3 details with IDs 10 to 12 give R = "3,10,12"; a TotalTime of 90.9 seconds gives T
     /// = 90 because the int cast drops the fraction; N lists heartbeat success, heartbeat fail,
-    /// SaaS success and SaaS fail in that order.
+    /// SaaS success and SaaS fail in that order. ToAppUseDaily reads these fields back in the same
+    /// positions.
     /// </summary>
     public ADdto(AppUseDaily day)
     {
@@ -88,13 +92,63 @@
       N = string.Format("{0},{1},{2},{3}", day.NumHeartbeatSuccess, day.NumHeartbeatFail, day.NumSaaSSuccess, day.NumSaaSFail);
     }
 
+    /// <summary>
+    /// Rebuilds a row from this object, the reverse of ADdto(AppUseDaily). T only holds whole
+    /// seconds, so TotalTime comes back without its fraction, and SentToServerUTC is not carried
+    /// and stays at its default. An empty R, as left by the default constructor, reads as no
+    /// details. Throws FormatException when R or N does not hold the expected number of
+    /// comma-separated integers.
+    /// </summary>
+    public AppUseDaily ToAppUseDaily()
+    {
+      int[] range = string.IsNullOrEmpty(R) ? new int[R_PART_COUNT] : ParseParts(R, R_PART_COUNT, "R");
+      int[] counts = ParseParts(N, N_PART_COUNT, "N");
+
+      AppUseDaily day = new AppUseDaily();
+      day.LocalID = ID;
+      day.DayToReportTime_AsIntYYYYDDMM = D;
+      day.TotalTime = TimeSpan.FromSeconds(T);
+      day.NumAppUseDetails = range[0];
+      day.FirstLocalIDForDetails = range[1];
+      day.LastLocalIDForDetails = range[2];
+      day.BGEntrySeen = G;
+      day.NumHeartbeatSuccess = counts[0];
+      day.NumHeartbeatFail = counts[1];
+      day.NumSaaSSuccess = counts[2];
+      day.NumSaaSFail = counts[3];
+      return day;
+    }
+
+    private static int[] ParseParts(string packed, int expected, string fieldName)
+    {
+      if (packed == null)
+        throw new FormatException(fieldName + " is null");
+
+      string[] parts = packed.Split(',');
+      if (parts.Length != expected)
+        throw new FormatException(string.Format("{0} has {1} parts, expected {2}: \"{3}\"", fieldName, parts.Length, expected, packed));
+
+      int[] values = new int[expected];
+      for (int i = 0; i < expected; i++)
+      {
+        if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+          throw new FormatException(string.Format("{0} part {1} is not an integer: \"{2}\"", fieldName, i, packed));
+      }
+      return values;
+    }
+
     public static readonly int TYPICAL_BYTES_ON_WIRE = 80;
+
+    private static readonly int R_PART_COUNT = 3;
+    private static readonly int N_PART_COUNT = 4;
 
     public int ID { get; set; }
     public int D;
+    /// <summary>Detail count, first detail ID, last detail ID.</summary>
     public string R { get; set; }
     public int T { get; set; }
     public int G { get; set; }
+    /// <summary>Heartbeat success, heartbeat fail, SaaS success, SaaS fail.</summary>
     public string N { get; set; }
   }
 
